After a mouse press the grid hides its focus cues, and they stay hidden until keyboard navigation brings them back. Users who rely on the focus rectangle to see where they are lose it with every click. The data grid needs an opt-in setting that keeps the cues visible whatever the last input was. It must be off by default, and switching it either way must take effect on screen at once.

The grid keeps its own answer about focus cues in the nullable `_showFocusCues`, and `ShowFocusCues` returns that answer if there is one and the base value otherwise. Once a mouse press has stored false, the base value no longer counts, so even a setup where the framework would show the cues gets none. `GridView` calls both `SetFocusCuesVisible` and `SetFocusCuesInvisible`, so the stored value follows the last input, and nothing in the getter lets a user's lasting preference win over it.

I add a separate boolean, `AlwaysShowFocusCues`, and let the `ShowFocusCues` getter consult it first. The tempting alternative is to ignore the request to hide while the option is on, or to force `_showFocusCues` to true when it is switched on. Both lose the state that the last input left behind, so switching the option off could leave the cues showing after a mouse press. With its own field, the option lies over the stored state and the grid falls back to exactly what the last input asked for. The getter is also the right place for the group header renderer: it checks `ShowFocusCuesPublic`, which probably just passes on `ShowFocusCues`, so header rows should follow without a change there.

Take a grid whose last input was a mouse press, so `_showFocusCues` is false. Today `ShowFocusCues` gives false. With the option on it gives true, and with the option off again it gives false as before. If keyboard navigation stores true while the option is on, switching it off leaves the cues visible, because true is now the stored answer. On a fresh grid with null stored and the option off, the getter still returns the base value, so nobody who leaves the option alone sees a difference.

Repainting needs care in two places. The new setter compares the effective value before and after, and invalidates only when it differs: turning the option on over a stored false repaints, turning it on over a stored true does not. In the other direction, a change of the stored state while the option is on alters nothing on screen, yet the present code invalidates the whole grid each time the stored value flips. I skip that repaint while the option is on but still record the value. The class comment says flatly that mouse presses hide the cues, so it has to mention the exception.

A test should pin down that the option starts as false, that `ShowFocusCuesPublic` stays true through a call to `SetFocusCuesInvisible` while it is on, and that switching it off brings back the last stored state in both directions. Counting `Invalidated` events on a grid with a created handle would cover the repaint rules. The option only takes effect once something sets it, so `GridView` or a settings page probably has to expose it as a follow-up.

@@ -6,12 +6,14 @@
     /// <summary>
     /// The DataGridView inside a GridView. Double buffering can be switched off for the length of
     /// one mouse press (column dragging paints badly with it), and the focus cues are shown or
-    /// hidden by the grid: keyboard navigation shows them, mouse presses hide them.
+    /// hidden by the grid: keyboard navigation shows them, mouse presses hide them unless
+    /// AlwaysShowFocusCues is set.
     /// </summary>
     public class DoubleBufferedDataGridView : DataGridView
     {
         private bool _doubleBufferedDefault;
         private bool? _showFocusCues;
+        private bool _alwaysShowFocusCues;
 
         /// <summary>
         /// The double buffering the grid returns to after an override.
@@ -67,7 +69,26 @@
 
         protected override bool ShowFocusCues
         {
-            get { return _showFocusCues ?? base.ShowFocusCues; }
+            get { return _alwaysShowFocusCues || (_showFocusCues ?? base.ShowFocusCues); }
+        }
+
+        /// <summary>
+        /// Keeps the focus cues visible whatever the last input was. Off by default. The state
+        /// set by SetFocusCuesVisible and SetFocusCuesInvisible is still recorded meanwhile, and
+        /// applies again once this is switched off.
+        /// </summary>
+        public bool AlwaysShowFocusCues
+        {
+            get { return _alwaysShowFocusCues; }
+            set
+            {
+                bool wasShown = ShowFocusCues;
+                _alwaysShowFocusCues = value;
+                if (ShowFocusCues != wasShown)
+                {
+                    Invalidate();
+                }
+            }
         }
 
         public bool ShowFocusCuesPublic
@@ -90,7 +111,11 @@
             if (_showFocusCues != visible)
             {
                 _showFocusCues = visible;
-                Invalidate();
+                // While the cues are always shown, the recorded state changes nothing on screen.
+                if (!_alwaysShowFocusCues)
+                {
+                    Invalidate();
+                }
             }
         }
     }
